The StreamParser.cfg helper used by the window tests can only build files where the GH1 line and the "50i as 25p" line are False. So no test checks that a saved GH1 profile or a saved hacked-25p choice is read at start-up, applied when a file is opened, or written back on close. Today only the menu click path for the hack is covered, and only in one direction. The tests should be able to start from those saved settings, including turning the hack back off. Existing uses of the helper, such as `Config(false, true)` in the rule tests, must keep producing the same file.

`Config` builds the eleven lines of StreamParser.cfg from six arguments: autodetect, gh2, slow, frames, trace and quickTest. The other five lines have no argument of their own. GH1, SD/TM, "50i as 25p" and "force 32" are always False, and Unknown is written as `!gh2`. That was enough while the tests only cared about GH2 and unknown profiles. It leaves two saved settings that a user can really have with no test that starts from them. One is a GH1 profile. The other is the choice to read 1080/50i as hacked 25p.

The only coverage of the hack today is `Interpret50iAsHacked25pRelabelsTheMode`. It opens a GH1 50i stream with the option off, clicks the menu item once, and checks the relabel. Three things go untested. Nothing checks that the option survives a restart. Nothing checks that the option is already in force when a file is opened. Nothing checks that clicking it a second time returns the label to 1080/50i.

I want `Config` to take two more inputs, `gh1` and `hack25p`, so tests can write those lines as True. The signature must stay compatible. The rule tests call `MainFormTests.Config(false, true)`, and several tests here pass six positional arguments. So the new parameters go at the end, after `quickTest`, as optional booleans defaulting to false. Callers name them when they use them. Positional calls keep their meaning, and with both new flags false the output is the same string as today.

I considered inserting `gh1` next to `gh2` in the parameter list, since that matches the file's line order. That would shift every positional argument after it and silently change what `Config(false, true, true, 250, true, 20)` means, so it is out.

The Unknown line needs care. Today it is `!gh2`. If I leave it that way, `Config(false, false, gh1: true)` would write both GH1 and Unknown as True. No real save would contain that, because the camera items are presumably exclusive. So Unknown becomes `!gh1 && !gh2`. For every existing call gh1 is false, so this is still `!gh2`.

For example, `Config(false, true)` gives False, False, True, False, False, False, False, 100, False, False, 10 under both the old and new body. `Config(false, false, gh1: true, hack25p: true)` gives False, True, False, False, False, False, True, 100, False, False, 10. The GH1 line and the 50i-as-25p line are True and Unknown is False.

The SD/TM and "force 32" lines stay hard-wired False. I do not know the names of their menu items, so I could not write a test that observes them, and a parameter nobody exercises is just surface. The comments above and inside `Config` describe the current arguments and give a worked example. I extend both so they list the new flags, state the new rule for Unknown, and give the second example. I also say that the SD/TM and force-32 lines stay False.

Three places use the new inputs.

The first is a start-up test modelled on `StartReadsSettingsAndWritesThemBackOnClose`. It starts from a GH1 file with the hack on. It checks that the GH1 item is checked, GH2 and Unknown are not, and the interpret item is checked. It then clears the hack with one click, closes the form, and expects the saved file to equal `Config(false, false, gh1: true)`. That is the same file with only the 50i-as-25p line changed, so it pins both reading and writing of the two lines.

The second extends the existing relabel test. After the click it asserts that the menu item is now checked. It then clicks again and expects "Mode = 1080/50i" back, with no "25pH" anywhere in the info. The existing assertion, the relabel to "Mode = 1080/25pH (GH13 Native Hack)", stays as it is. "Mode = 1080/25pH …" does not contain "1080/50i", so the two Contains checks cannot pass by accident. That the info is rebuilt when the option is cleared is probably true, since setting it rebuilds it, but the test is there to confirm it.

The third is a new test that starts with `Config(true, false, hack25p: true)` and opens the same GH1 50i stream, with mode 0x43 and the IPPP pattern. With autodetect on, the GH1 item should end up checked, as in the existing test. The info should already read "Mode = 1080/25pH (GH13 Native Hack)" without any click. Clicking the item then turns it back to "Mode = 1080/50i". This catches the case where the saved flag sets the menu check but the parser only consults it on the click handler.

There are a few edge cases. Passing both `gh1` and `gh2` true would write two camera lines as True and Unknown as False. No test does that, and the helper does not try to forbid it, because it mirrors what is written rather than validating it. The default `Session()` appears to start with autodetect on and GH2 off, judging by the expected file in `ConfigureDialogsHoldTheirSettings`. So the new tests that need a specific start pass an explicit config rather than relying on that default.

Nothing outside this class changes. `StreamRuleTests` keeps calling `Config(false, true)` and gets the identical eleven lines. Every existing assertion remains. The change only adds checks and two optional inputs.

@@ -17,11 +17,14 @@
     /// <summary>The main window's menu items and controls, driven as a user drives them.</summary>
     public class MainFormTests {
         /// <summary>StreamParser.cfg lines: autodetect, GH1, GH2, SD/TM, Unknown, slow, 50i as 25p, frames, trace, force 32, quick test.</summary>
-        public static string Config(bool autodetect, bool gh2, bool slow = false, int frames = 100, bool trace = false, int quickTest = 10) {
-            // bool values join as True or False, and Unknown is the negation of gh2. For example,
-            // Config(false, true, true, 250, true, 20) gives False, False, True, False, False,
-            // True, False, 250, True, False, 20, one item per line.
-            return string.Join("\n", autodetect, false, gh2, false, !gh2, slow, false, frames, trace, false, quickTest);
+        /// <remarks>gh1 and hack25p come last and default to false, so positional calls keep their meaning; SD/TM and force 32 are always False.</remarks>
+        public static string Config(bool autodetect, bool gh2, bool slow = false, int frames = 100, bool trace = false, int quickTest = 10, bool gh1 = false, bool hack25p = false) {
+            // bool values join as True or False, and Unknown is True only when neither gh1 nor
+            // gh2 is. For example, Config(false, true, true, 250, true, 20) gives False, False,
+            // True, False, False, True, False, 250, True, False, 20, one item per line, and
+            // Config(false, false, gh1: true, hack25p: true) gives False, True, False, False,
+            // False, False, True, 100, False, False, 10.
+            return string.Join("\n", autodetect, gh1, gh2, false, !gh1 && !gh2, slow, hack25p, frames, trace, false, quickTest);
         }
 
         [Fact]
@@ -37,6 +40,22 @@
                 s.Click("slowComputerToolStripMenuItem");
                 s.Form.Close();
                 Assert.Equal(Config(false, true, false, 250, true, 20).Split('\n'), File.ReadAllLines(s.PathOf("StreamParser.cfg")));
+            }
+        }
+
+        [Fact]
+        public void StartReadsGh1AndHackSettingsAndWritesThemBack() {
+            using(Session s = new Session(Config(false, false, gh1: true, hack25p: true))) {
+                // A saved GH1 profile checks GH1 alone, and the saved hack option checks its item.
+                Assert.True(s.Get<ToolStripMenuItem>("panasonicGH1ToolStripMenuItem").Checked);
+                Assert.False(s.Get<ToolStripMenuItem>("panasonicGH2ToolStripMenuItem").Checked);
+                Assert.False(s.Get<ToolStripMenuItem>("unknownCameraToolStripMenuItem").Checked);
+                Assert.True(s.Get<ToolStripMenuItem>("interpret108050iAsHacked108025pToolStripMenuItem").Checked);
+                // Clearing the hack option before closing means the saved file must differ from
+                // the starting one in the 50i as 25p line alone.
+                s.Click("interpret108050iAsHacked108025pToolStripMenuItem");
+                s.Form.Close();
+                Assert.Equal(Config(false, false, gh1: true).Split('\n'), File.ReadAllLines(s.PathOf("StreamParser.cfg")));
             }
         }
 
@@ -323,6 +342,27 @@
                 Assert.Contains("Mode = 1080/50i", s.Info);
                 s.Click("interpret108050iAsHacked108025pToolStripMenuItem");
                 Assert.Contains("Mode = 1080/25pH (GH13 Native Hack)", s.Info);
+                Assert.True(s.Get<ToolStripMenuItem>("interpret108050iAsHacked108025pToolStripMenuItem").Checked);
+                // A second click clears the option and the mode reads as 50i again.
+                s.Click("interpret108050iAsHacked108025pToolStripMenuItem");
+                Assert.False(s.Get<ToolStripMenuItem>("interpret108050iAsHacked108025pToolStripMenuItem").Checked);
+                Assert.Contains("Mode = 1080/50i", s.Info);
+                Assert.DoesNotContain("25pH", s.Info);
+            }
+        }
+
+        [Fact]
+        public void SavedHackSettingRelabelsTheModeOnOpen() {
+            using(Session s = new Session(Config(true, false, hack25p: true))) {
+                StreamBuilder builder = StreamBuilder.Frames(24, "IPPPPPPPPPPP");
+                // The same GH1 1080/50i stream as above, opened with the hack already saved as on.
+                builder.Mode = 0x43;
+                s.Open(builder.Build().Write(s.PathOf("clip.MTS")));
+                Assert.True(s.Get<ToolStripMenuItem>("panasonicGH1ToolStripMenuItem").Checked);
+                // No click is needed: the saved option applies from the first parse.
+                Assert.Contains("Mode = 1080/25pH (GH13 Native Hack)", s.Info);
+                s.Click("interpret108050iAsHacked108025pToolStripMenuItem");
+                Assert.Contains("Mode = 1080/50i", s.Info);
             }
         }
 
